Applying a saved device list to the selection tree only ever adds checks. If another device is already checked, it stays checked, and reading the selection back gives a mix of both lists. Ids that have no device in the tree vanish silently, so saving again loses them.

Let callers ask for the tree's checks to match a given list exactly. Everything else should be unchecked, groups included, and the call should hand back the listed ids that the tree does not contain. The existing add-only calls must keep behaving as they do today.

The two SetCheckedDevice methods are the only way shown here to push a device list into the tree, and their summary is plain about the limit: listed devices are only checked, never unchecked, so checks already in the tree remain. That is fine for a freshly loaded tree, where nothing is checked yet. It is wrong as soon as a second list goes into the same tree, because the result is the union of the two.

Take a tree that holds devices 5, 7 and 8 in that order, with 7 already checked. Today SetCheckedDevice with "5,8" checks 5 and 8 and leaves 7 alone, so GetCheckedDevice then gives "5,7,8". The caller asked for two devices and gets three. With the new ReplaceCheckedDevice and the same "5,8", device 7 is unchecked and reading back gives "5,8".

The second gap is silence about ids with no node. SetCheckedDevice returns void, so a list of "5,9" on that same tree checks 5 and says nothing about 9. Since GetCheckedDevice can only report what is in the tree, a form that loads a list, shows it and saves it again probably drops 9 without anyone choosing to. A tree loaded under a filter is the likely way to get there, because a filtered-out device is still a valid device.

I consider both gaps part of one need: applying a list exactly, and knowing when that was not fully possible. An exact match that quietly skips an id is not exact, so the new call returns the missing ids. For "5,9" it checks 5, unchecks everything else and returns "9". For "5,8" it returns an empty string, which a caller can test directly.

I do not want to change what SetCheckedDevice does. Some caller may rely on layering several lists, and its add-only rule is written down as intended. A separate name also reads better than a third boolean argument at the call site, and it lets the new method return a string without giving one name two different return types. So SetCheckedDevice keeps its signatures, and its summary gains a pointer to the replacing form.

The obvious shortcut is to uncheck every node and then call the existing method. It reaches the right final state, but a device that is checked before and after would be switched off and on again, and each assignment to Checked can raise the tree's check events. Any handler on the form would see changes that did not really happen. It also still leaves me without the missing ids. One walk that compares each device's current state with the wanted one avoids both problems, and it assigns only when the two differ.

That walk takes a TreeNodeCollection, so the top level of the tree and the children of a group go through the same code. I keep it apart from CheckDevice because the rules differ: it unchecks, it touches groups and it records what it found. Folding all that into the add-only walk would mean a flag at every step and a risk of altering when the old calls raise events.

Groups need a decision. A group's own check is not part of any id list, so leaving it alone would not affect what is read back. But a user who sees a ticked group above unticked devices would be misled, and a replaced selection should look replaced. So the walk clears a checked group, the root included, since it is not a device either.

The order of that clearing matters. A form may well have a handler that copies a group's check down to its children; I have to assume that is possible. If the group were cleared after its devices, such a handler would wipe the checks just set. Clearing the group first and then visiting its children means the devices get the last word. A handler that pushes checks upwards from a device and then down again is a different matter, and any form with one would have to be checked before it adopts the new call.

Parsing should be shared, not copied. The body of the string form of SetCheckedDevice already turns text into boxed ints, skips empty items and lets int.Parse throw on anything else. I move that into ParseDeviceList and have both string forms use it, so the two accept precisely the same text. Parsing finishes before the walk starts, so "5,x" throws while the tree is still untouched, as it does today for SetCheckedDevice.

An empty list deserves attention because the two calls part ways on it. SetCheckedDevice with "" parses to no ids and changes nothing. ReplaceCheckedDevice with "" unchecks every device and group and returns an empty string, which is the only sensible reading of matching an empty list. The summary of the string form says so, because someone swapping one call for the other could be surprised by it.

Duplicates are the remaining detail. If a list repeats an id that the tree lacks, I want it reported once, so "9,9,,12" on the tree above returns "9,12", in list order. If the same id should ever sit on two device nodes, both are checked and the id counts as found. The report uses the same comma-separated form as the other methods, so it can be joined to the output of GetCheckedDevice when a form wants to save hidden devices along with the visible ones; the caller only has to mind the comma when either side is empty.

The comments have to follow. The opening description lists what the methods do and should mention the exact match and the report. The summary of GetCheckedDevice should say that a device outside the tree cannot appear in its result, since that is the trap the returned ids are meant to cover. No new import is needed: ArrayList and TreeNodeCollection come from namespaces the code already works with.

A test can build a small TreeView by hand from ReqTreeNode objects, with a root, a group and devices 5, 7 and 8. It should pin down that replacing with "5,8" while 7 is checked reads back as "5,8", that "5,9" returns "9", that "" clears everything including a ticked group, and that "5,x" throws and leaves the checks alone. One more case should run SetCheckedDevice with "5,8" over a checked 7 and still expect "5,7,8". A handler that copies a group's check to its children would be a good last case, as it guards the clearing order.

@@ -3,7 +3,8 @@
  * limited by device mode and by a list of device ids. It then removes every non-device branch with
  * no device beneath it. Rows are linked by matching each row's parentref to the parent's IdReal,
  * and DEVICE nodes are leaves. The remaining methods walk the finished tree to read or set the
- * checked devices as comma-separated IdReal lists, or to collect every device id under a node.
+ * checked devices as comma-separated IdReal lists, to make the checks match such a list exactly
+ * and report the ids the tree lacks, or to collect every device id under a node.
  * They cast each node to ReqTreeNode, so they expect a tree built by LoadTree.
  */
 using System;
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Ids come out in tree order, so checked devices 5 and 8 give "5,8"; when none are checked
-        /// the result is an empty string.
+        /// the result is an empty string. A device that is not in the tree, for example because a
+        /// filter left it out, cannot appear here; ReplaceCheckedDevice returns such ids when a
+        /// list is applied.
         /// </summary>
         public static string GetCheckedDevice(TreeView ReqTree)
         {
@@ -257,6 +260,22 @@
         }
 
         public static void SetCheckedDevice(TreeView ReqTree, string Device)
+        {
+            SetCheckedDevice(ReqTree, ParseDeviceList(Device));
+        }
+
+        /// <summary>
+        /// Takes the same text as SetCheckedDevice, but leaves only the listed devices checked; an
+        /// empty string therefore unchecks the whole tree. Returns the listed ids that have no
+        /// device in the tree, joined with commas.
+        /// </summary>
+        public static string ReplaceCheckedDevice(TreeView ReqTree, string Device)
+        {
+            // The text is parsed in full first, so a bad item throws before any check changes.
+            return ReplaceCheckedDevice(ReqTree, ParseDeviceList(Device));
+        }
+
+        static ArrayList ParseDeviceList(string Device)
         {
             ArrayList Dev = new ArrayList();
             string[] arrDev = Device.Split(new string[] { "," }, StringSplitOptions.None);
@@ -264,11 +283,12 @@
             // makes int.Parse throw. The boxed ints match IdReal through ArrayList.Contains, which
             // compares with Equals.
             foreach (string Strs in arrDev) if (Strs != "") Dev.Add(int.Parse(Strs));
-            SetCheckedDevice(ReqTree, Dev);
+            return Dev;
         }
 
         /// <summary>
         /// Listed devices are only checked, never unchecked, so checks already in the tree remain.
+        /// ReplaceCheckedDevice is the form that also unchecks what is not listed.
         /// </summary>
         public static void SetCheckedDevice(TreeView ReqTree, ArrayList Device)
         {
@@ -284,6 +304,18 @@
         }
 
         /// <summary>
+        /// Makes the checks match the list: listed devices are checked, all other devices and all
+        /// groups are unchecked. Returns the listed ids that have no device in the tree, in list
+        /// order; the result is an empty string when every id was found.
+        /// </summary>
+        public static string ReplaceCheckedDevice(TreeView ReqTree, ArrayList Device)
+        {
+            ArrayList Found = new ArrayList();
+            ReplaceChecks(ReqTree.Nodes, Device, Found);
+            return MissingDevice(Device, Found);
+        }
+
+        /// <summary>
         /// Descends through non-device nodes and checks each device whose IdReal is in the list.
         /// </summary>
         static void CheckDevice(ReqTreeNode Node, ArrayList Device)
@@ -299,6 +331,51 @@
                     CheckDevice(curNode, Device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the checks of the given nodes and of everything below them, and adds the id of each
+        /// listed device it meets to Found.
+        /// </summary>
+        static void ReplaceChecks(TreeNodeCollection Nodes, ArrayList Device, ArrayList Found)
+        {
+            foreach (ReqTreeNode curNode in Nodes)
+            {
+                if (curNode.TypeNode == "DEVICE")
+                {
+                    bool listed = Device.Contains(curNode.IdReal);
+                    // Checked is assigned only on a real change, so that the tree raises no check
+                    // events for devices that are already right.
+                    if (curNode.Checked != listed) curNode.Checked = listed;
+                    if (listed) Found.Add(curNode.IdReal);
+                }
+                else
+                {
+                    // A group's own check is not part of any id list. It is cleared before its
+                    // children are visited, so a handler that copies it down to them cannot undo
+                    // the checks set below.
+                    if (curNode.Checked) curNode.Checked = false;
+                    ReplaceChecks(curNode.Nodes, Device, Found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of Device that are not in Found; an id listed twice is returned once.
+        /// </summary>
+        static string MissingDevice(ArrayList Device, ArrayList Found)
+        {
+            string ret = "";
+            string delim = "";
+            ArrayList Reported = new ArrayList();
+            foreach (object id in Device)
+            {
+                if (Found.Contains(id) || Reported.Contains(id)) continue;
+                Reported.Add(id);
+                ret += delim + id.ToString();
+                delim = ",";
+            }
+            return ret;
         }
 
         /// <summary>
